When the AMSWebServer setting is absent, a session loaded from the web session derives its AES URL from the application's physical folder. The callback web service address becomes a file path, not an HTTP URL, so notifications cannot reach it. The fallback should be the application's real web address.

The private constructor that backs LoadFromWebSession sets AESUrl from the AMSWebServer app setting. When that setting is missing or empty, it falls back to HttpContext.Current.Server.MapPath("~"). MapPath returns the physical directory of the application, not a URL. CallBackWS is built as "{0}AMSInterface/AMSInterface.asmx" over AESUrl, so that fallback yields a mix of a Windows path and URL segments. Nothing calling that web service can use it. The comment above that code even says the setting is read "just for safe measure", so the fallback is meant to be a usable address.

For example, take a request to http://localhost:8080/AdminStudio/ with no AMSWebServer entry. MapPath gives something like C:\inetpub\wwwroot\AdminStudio, and after the trailing-slash step AESUrl is "C:\inetpub\wwwroot\AdminStudio/". CallBackWS is then "C:\inetpub\wwwroot\AdminStudio/AMSInterface/AMSInterface.asmx". With the fix, the base comes from the current request instead. It takes the scheme, host and port from Request.Url.GetLeftPart(UriPartial.Authority) and appends Request.ApplicationPath, giving "http://localhost:8080/AdminStudio/". CallBackWS becomes "http://localhost:8080/AdminStudio/AMSInterface/AMSInterface.asmx".

I put this in a small private static helper rather than inline. The root application case needs care there: ApplicationPath is "/" for a site-root app, which yields "http://localhost:8080/" without a doubled slash. A virtual directory gives "/AdminStudio", which needs one slash appended. Using Request.Url alone is not an option, because it carries the page path and query of whatever request happens to be loading the session. Rewriting the MapPath result is also unreliable, because a physical path says nothing about host or port.

The configured AMSWebServer value keeps priority and is untouched, and so is the existing trailing-slash step and the AESUrl setter. Without a current request, accessing it still throws inside the constructor's try block. That still surfaces as ERR_DB_OPEN, as the MapPath call did. A test should run LoadFromWebSession without the AMSWebServer setting and assert that CallBackWS starts with the request's scheme and authority and contains no backslash. It should also check both a root and a virtual-directory application path.

@@ -285,8 +285,10 @@
                 // For now, just for safe measure try to get it from the config file.. 
                 // WS might become stale in cases where the worklfow server is moved...
                 string s = ConfigurationManager.AppSettings.Get("AMSWebServer");
+                // Without a configured server, fall back to the web address the application is
+                // being served from, so the callback URL stays an HTTP URL.
                 if (string.IsNullOrEmpty(s))
-                    s = HttpContext.Current.Server.MapPath("~");
+                    s = GetApplicationUrl();
                 if (!s.EndsWith("/"))
                     s += "/";
                 AESUrl = s;
@@ -302,6 +304,20 @@
                 throw new BaseException(StringResources.ERR_DB_OPEN, ex);
             }
             _personId = PersonID;
+        }
+
+        /// <summary>
+        /// Builds the application's base web address from the current request, such as
+        /// "http://host:port/app/", always ending in "/".
+        /// </summary>
+        /// <returns></returns>
+        private static string GetApplicationUrl()
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            string url = request.Url.GetLeftPart(UriPartial.Authority) + request.ApplicationPath;
+            if (!url.EndsWith("/"))
+                url += "/";
+            return url;
         }
 
         /// <summary>
